When a state event is created without an entry, or compared with something it cannot be compared with, the error says too little. A missing entry is reported by parameter name only, though the old entry and file system event that would identify the file are often at hand. Comparing with an object of another type is reported as a null argument, which is simply wrong. Make these failures say what was involved: the old entry and event, the state event being compared, and the type of a foreign object, which should be an ArgumentException rather than an ArgumentNullException. Comparing with null must still throw ArgumentNullException.

There are three ways for StateEvent to fail on its arguments, and all three end in an ArgumentNullException that carries a parameter name and nothing else. Two of them are correct but thin, and the third is misleading. I want each one to tell whoever reads a log which state event or which change was involved, without altering what succeeds today.

The misleading one is the explicit IComparable.CompareTo. It passes obj as StateEvent straight to the typed overload. The as operator yields null both for a null reference and for an object of some other type, so the typed overload cannot tell the two apart and throws ArgumentNullException for other. Take an event compared through IComparable with the string "abc": today the error claims that other is null, although a perfectly real string was passed. Whoever debugs that goes looking for a null that does not exist.

With the new code the same call throws an ArgumentException for obj, whose message says that the state event cannot be compared to an object of type System.String and that a StateEvent is expected. The check is that the cast gave null while obj itself is not null. A genuine null still flows on to the typed overload and still produces ArgumentNullException with the parameter name other. I prefer that to a separate null check in the interface method, because CompareTo(StateEvent) is virtual and a subclass that treats null in its own way should keep getting the call.

The general .NET convention is that any instance sorts after null, so returning 1 would be a tempting alternative. I decide against it. The typed overload deliberately refuses null, and quietly accepting it would let a hole in a list of state events pass through a sort unnoticed. This is about clearer failures, not fewer of them.

For the typed overload the condition stays other == null and the exception type and parameter name stay too; only the message grows. It now embeds this instance in square brackets. That matters most in sorting: List.Sort wraps an exception from a comparison in an InvalidOperationException, and the inner exception is then the only clue. Knowing the time, entry and event on the non-null side at least places the problem in the sequence.

Embedding the instance leans on ToString, which formats EventTime, Entry.Trace() and Event. Because the constructor refuses a null entry and then assigns it, Entry is there for Trace to work on, and a null Event formats as empty text. The output of ToString itself stays as it is, since something may already log it. I do put a short comment there, because from now on a ToString that throws would hide the comparison error it is meant to explain, and that is easy to forget when someone extends the text.

The constructor guard needs a different source of detail, since no instance worth describing exists yet when entry is null. What does exist are the other two arguments. The synchronizer creates its state events by passing an entry, an old entry and a file system event together, so when the entry is missing the other two are probably the best hint to the file concerned. The message therefore gives both. They are optional, so each may be null as well, and the word none stands in for an absent one so the reader is not left guessing at a blank.

With all three arguments null, the present guard reports only that entry is null. The new message reads "A state event requires a state entry. Old entry: none. Event: none." followed by the parameter name that the framework appends. With a null entry but a real event, the second part carries the text of that event instead. I build the message in a small private static method, which keeps the guard to a single readable statement and makes it plain that no half-initialised instance state is touched. It only runs on the failure path, so normal construction pays nothing for it.

Compatibility is narrow but worth stating. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around a comparison behaves as before. Code that catches only ArgumentNullException no longer catches the foreign type case; that is the intended difference, and I document it with exception tags on both comparison methods and on the constructor. Every call that works today, including construction with only an entry, returns the same result, because the ordering rules and the assignments are left alone.

Tests should pin down the exception types exactly instead of accepting any ArgumentException. Comparing through IComparable with a string should give ArgumentException itself, with obj as the parameter name and System.String in the message; comparing with null through either route should give ArgumentNullException with other. For the constructor, one case with everything null should find none twice, and one with an old entry and an event should find their texts. A last case should compare two valid events through IComparable and get the same sign as the typed call.

@@ -11,11 +11,17 @@
         /// <summary>
         /// Initializes a new StateEvent instance.
         /// </summary>
+        /// <param name="entry">The state entry. Required.</param>
+        /// <param name="oldEntry">The old state entry, or null if there is none.</param>
+        /// <param name="event">The file system event, or null if there is none.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="entry"/> is null. The message gives the old entry and the file system event.
+        /// </exception>
         public StateEvent(StateSyncEntry entry, StateSyncEntry oldEntry = null, SyncFileSystemEvent @event = null)
         {
             // Only the entry is required; the old entry and the file system event are optional.
             if (entry == null)
-                throw new ArgumentNullException(nameof(entry));
+                throw new ArgumentNullException(nameof(entry), DescribeMissingEntry(oldEntry, @event));
 
             Entry = entry;
             OldEntry = oldEntry;
@@ -48,20 +54,43 @@
         /// </summary>
         public override string ToString()
         {
+            // The comparison errors embed this text: if it throws, it hides the error it should explain.
             return $"@{EventTime} Entry:{Entry.Trace()} Event:{Event}";
         }
 
 
-        int IComparable.CompareTo(object obj) => CompareTo(obj as StateEvent);
+        /// <summary>
+        /// Compares this instance to another object, which must be a StateEvent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> is not a StateEvent.</exception>
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as StateEvent;
+
+            // Null is left to the typed overload. An object of another type is refused here, so that
+            // it is not reported as a null argument.
+            if (other == null && obj != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot compare state event [{this}] to an object of type {obj.GetType().FullName}; a {nameof(StateEvent)} is expected.",
+                    nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
         /// <summary>
         /// Compares this instance to another StateEvent instance.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="other"/> is null. The message describes this instance.
+        /// </exception>
         public virtual int CompareTo(StateEvent other)
         {
             // Events without a file system event fall back to their own EventTime, so mixed lists
             // still sort by time.
             if (other == null)
-                throw new ArgumentNullException(nameof(other));
+                throw new ArgumentNullException(nameof(other), $"Cannot compare state event [{this}] to null.");
 
             if (Event == null)
             {
@@ -89,5 +118,18 @@
             return ((int)Event.Type).CompareTo((int)other.Event.Type);
         }
 
+
+        /// <summary>
+        /// Returns the error message for a state event that is created without a state entry.
+        /// </summary>
+        private static string DescribeMissingEntry(StateSyncEntry oldEntry, SyncFileSystemEvent @event)
+        {
+            // Both are optional, so an absent one is named as such instead of leaving a blank.
+            string oldEntryText = oldEntry == null ? "none" : $"{oldEntry.Trace()}";
+            string eventText = @event == null ? "none" : $"{@event}";
+
+            return $"A state event requires a state entry. Old entry: {oldEntryText}. Event: {eventText}.";
+        }
+
     }
 }
